The string parsers at the top of ConvertValue (ToByte, ToShort, ToInt, ToUInt, ToDecimal, ToSingle, ToDouble, ToBool and ToDate) each repeat the same six lines: a zero starting value, the null-or-blank test, the TryParse call and the return. The shared rule (blank gives zero, failure gives zero, current culture) is copied nine times. Adding a type or adjusting that rule means touching every copy and keeping them all in step. The rule should live in one place, and each parser should only state its type. Every result must stay exactly what it is today.

Today each of the nine To* parsers follows one shape. It declares a local of its target type set to the zero value: 0 for the numbers, false for ToBool, and new DateTime() for ToDate. It checks that the string is neither null nor blank after Trim. Only then does it call the type's TryParse with the untrimmed string, and it returns the local. The type, the zero value and the TryParse method are the only things that change between the copies. The rest is the same text pasted nine times, and the header comment already calls it one pattern.

The duplication is a maintenance weakness, not a bug. If someone later wants a different blank test for every parser, or adds a parser for another type, they have to repeat the same lines and hope they match. The copies already differ a little: ToInt declares its local as Int32 while the others use the C# keyword. That is the drift that copied code tends to gather.

I want one private generic method that holds the rule once. It takes the string and the TryParse to use, starts from default(T), applies the null-or-blank test, calls the parser and returns the result. default(T) is exactly the starting value each parser uses now. For byte, short, int, uint, decimal, float and double it is 0. For bool it is false. For DateTime it is the same value new DateTime() produces. None of the results move.

The parser is passed in as a delegate. Func cannot be used because Func has no out parameter, and TryParse returns its value through one. So I declare a small private delegate type taking a string and an out T and returning bool. Each public method then becomes one line, for example Parse<byte>( s, Byte.TryParse ). I give the type argument explicitly. Inference from a method group with overloads is unreliable, and writing it out makes each call show its type. The delegate's signature decides the overload, so the (string, out T) form of each TryParse is picked. That is the overload the methods call today, and it uses the current culture with default number styles, so parsing stays the same.

I also considered a reflection-based or Convert.ChangeType approach. Convert.ChangeType throws on bad input and would need a try/catch to give the same zero-on-failure result. That would slow down invalid input and could blur which culture or style rules apply. Passing the real TryParse keeps the behaviour exactly as it is and stays compile-time checked.

I leave ToColor, VB6ToColor and Format alone. They also test for null or blank, but they do not call TryParse themselves. They go through ToInt or ToDecimal and then do more work: the zero check for Color.Empty, the hex splitting, the formatting. Folding them into the same helper would not simplify them. It would only move the blank test and leave their own logic in place, so they are outside this task.

The two inline comments explain results a reader would otherwise wonder about, so both stay at their methods. In ToByte, the comment says an out-of-range value gives 0. I reword "sets ret" to "sets the result", since the local named ret no longer exists in that method. In ToDate, the comment says unparseable text gives the default DateTime, which the XmlTools writers treat as no value. It is still true word for word and sits above the new return line. The new helper gets its own short comment that states the shared rule.

Some examples, before and after. ToByte("300") starts at 0, sees non-blank text, and Byte.TryParse fails on overflow and leaves 0, so it returns 0. Through the helper, default(byte) is 0, the test passes, the same TryParse fails, and it returns 0. ToInt("  ") fails the Trim test in both versions and returns 0 without parsing. ToInt(" 12 ") passes the blank test, and the untrimmed text goes to Int32.TryParse. Its default style allows leading and trailing whitespace, so both versions return 12. ToDate("abc") gives the default DateTime both before and after, and ToBool("True") gives true both times.

Callers see nothing change. The XmlTools readers call ToByte, ToShort, ToInt, ToSingle, ToDouble, ToDecimal, ToBool, ToDate and ToColor with element text and attribute values. The public names, parameters and return types all stay as they are. The new delegate and method are private, so nothing outside the class can reach them. Nested types are allowed in a static class, so the declaration compiles there.

A test should pin the unchanged contract for each parser. Null, empty and whitespace-only input return the zero value. Valid text in the current culture parses. Out-of-range or malformed text gives zero instead of throwing. Padded numeric text such as " 12 " still parses. ToDate on garbage should return default(DateTime), and ToBool on anything but the Boolean literals should return false.

@@ -19,18 +19,33 @@
 	{
 
 		/// <summary>
+		/// TryParse形式の変換処理
+		/// </summary>
+		private delegate bool TryParseHandler<T>( string s, out T result );
+
+		/// <summary>
+		/// 共通変換
+		/// </summary>
+		private static T Parse<T>( string s, TryParseHandler<T> tryParse )
+		{
+			// Null or blank text returns the type's zero value without parsing; otherwise
+			// TryParse decides and leaves the zero value on failure.
+			T ret = default( T );
+			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
+			{
+				tryParse( s, out ret );
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// バイト変換
 		/// </summary>
 		public static byte ToByte( string s )
 		{
-			byte ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				// TryParse sets ret to 0 on failure, so out-of-range text such as "300" also gives
-				// 0.
-				Byte.TryParse( s, out ret );
-			}
-			return ret;
+			// TryParse sets the result to 0 on failure, so out-of-range text such as "300" also
+			// gives 0.
+			return Parse<byte>( s, Byte.TryParse );
 		}
 
 		/// <summary>
@@ -38,12 +53,7 @@
 		/// </summary>
 		public static short ToShort( string s )
 		{
-			short ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Int16.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<short>( s, Int16.TryParse );
 		}
 
 		/// <summary>
@@ -51,12 +61,7 @@
 		/// </summary>
 		public static int ToInt( string s )
 		{
-			Int32 ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Int32.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<int>( s, Int32.TryParse );
 		}
 
 		/// <summary>
@@ -64,12 +69,7 @@
 		/// </summary>
 		public static uint ToUInt( string s )
 		{
-			uint ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				UInt32.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<uint>( s, UInt32.TryParse );
 		}
 
 		/// <summary>
@@ -77,12 +77,7 @@
 		/// </summary>
 		public static decimal ToDecimal( string s )
 		{
-			decimal ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Decimal.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<decimal>( s, Decimal.TryParse );
 		}
 
 		/// <summary>
@@ -90,12 +85,7 @@
 		/// </summary>
 		public static float ToSingle( string s )
 		{
-			float ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Single.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<float>( s, Single.TryParse );
 		}
 
 		/// <summary>
@@ -103,12 +93,7 @@
 		/// </summary>
 		public static double ToDouble( string s )
 		{
-			double ret = 0;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Double.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<double>( s, Double.TryParse );
 		}
 
 		/// <summary>
@@ -116,12 +101,7 @@
 		/// </summary>
 		public static bool ToBool( string s )
 		{
-			bool ret = false;
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				Boolean.TryParse( s, out ret );
-			}
-			return ret;
+			return Parse<bool>( s, Boolean.TryParse );
 		}
 
 		/// <summary>
@@ -129,14 +109,9 @@
 		/// </summary>
 		public static DateTime ToDate( string s )
 		{
-			DateTime ret = new DateTime();
-			if ( ( s != null ) && ( s.Trim().Length != 0 ) )
-			{
-				// Unparseable text yields DateTime's default value, which the XmlTools writers
-				// also treat as no value.
-				DateTime.TryParse( s, out ret );
-			}
-			return ret;
+			// Unparseable text yields DateTime's default value, which the XmlTools writers
+			// also treat as no value.
+			return Parse<DateTime>( s, DateTime.TryParse );
 		}
 
 		/// <summary>
